The contacts tab's "All" toolbar button decides whether to select or clear based on which icon it currently shows, not on what the grid actually holds. After someone switches rows by hand, or runs a search, a tap can do the opposite of what they expect. For example, if a few rows are already off, the tap clears everything instead of selecting it. The counter is also misleading while a search is active: it shows the selected rows of the filtered set over the full upload total. Both the button and the counter should reflect the rows on screen.

Today the "All" item keeps its state in its own icon. SelectAll reads ToolbarItems[0].Icon: if it is "select.png", the tap clears and the icon flips to "deselect.png"; otherwise the tap selects and the icon flips back. The icon changes only inside SelectAll. Switch_Toggled and SetupListNew both change what the grid shows or how it is flagged, and neither touches the icon. The icon therefore remembers the last tap on "All", not the state of the rows.

That gives concrete wrong behaviour. Say listNew has 40 valid contacts, all selected, and Constants.UploadContacts also has 40. The user switches two rows off, and the label reads "38/40". The icon is still "select.png", so the next tap clears every valid row and the label drops to "0/40". The user most likely wanted to get back to "40/40". The reverse also happens: after a search narrows the grid to five rows that are all selected, an icon left at "deselect.png" makes the tap a no-op.

The second symptom is the counter. SelectAll, SetupListNew and Switch_Toggled all compute sCount from listNew and cCount from Constants.UploadContacts.Count, and write "sCount/cCount". Without a search these two sets probably match. With a search they do not. Five filtered rows with three selected, out of 40 uploads, show "3/40", which reads as "3 of everything" when it is really "3 of the 5 you are looking at".

I want one place that derives both indicators from listNew, and every path that changes listNew or its flags should go through it. I add a RefreshSelectionSummary method. It recomputes cCount and sCount as before, writes the label, and then brings the "All" icon in line with the rows. SetupListNew, the row switch handler and the bulk selection all call it instead of carrying their own copies of the three counting lines.

For the label, I keep the existing form when no search is active, so "12/40" stays "12/40". When the search entry holds any text, the label gains the size of the filtered set: the example above becomes "3/5 of 40". I treat any non-empty text as a filter, using string.IsNullOrEmpty, because SetupListNew passes the text to GetContactsData unchanged. I do not want to guess how that call handles whitespace. Hiding the entry still leaves its text in place, so the longer form stays as long as the filter does, which matches what the grid shows.

For the button, the decision moves from the icon to the rows. AreAllValidSelected looks at the contacts in listNew whose IsInvalid is false. It is true only when there is at least one such contact and every one of them has IsSelect set. SelectAll clears when that is true and selects otherwise. The icon is then set from the same test: "select.png" while all valid rows are selected, so the next tap clears, and "deselect.png" while some are cleared, so the next tap selects. This keeps the meaning the icons already had, where the list opens selected under "select.png". It also means the icon now updates after a row toggle or a search, not only after a tap.

I could keep the icon as the source of truth and re-sync it from the rows before each tap. That still needs the same row test, though, and it leaves the icon wrong on screen between taps. Deriving the icon from the rows every time the rows change is simpler and is what the user sees.

The icon strings become two named constants, since they now appear in the constructor and the sync code. I also keep a reference to the "All" ToolbarItem in a field, so the icon is no longer found through ToolbarItems[0]. The old comment warning that "All" must stay at index 0 no longer applies. The item is still added first, so the toolbar order does not change. The field is assigned in the constructor before GetMobileContacts runs, which matters because SetupListNew now updates the icon during construction.

The previously empty SelectNone gets a body. It clears the valid rows, and SelectAll delegates to it for the clearing case. Both go through SetValidSelection, which keeps the existing loop that skips invalid contacts. It then refreshes the summary and rebinds the grid by setting ItemsSource to null and back to listNew, as before, so the switches redraw. The rebind may raise Toggled on the row switches. Each such call sets a flag to the value it already has and refreshes the summary again, which is harmless.

Edge cases: if the grid has no valid contacts, because a search matched nothing or every match is invalid, AreAllValidSelected is false and a tap "selects". Nothing changes, since the loop skips every row. The icon sync then leaves the icon as it was, because there is nothing to base it on. Before, the icon flipped on every tap even with nothing to act on. Invalid contacts that somehow carry IsSelect still count in sCount, as they do today, but they never hold the button back from reading "all selected".

Some places stay as they are. The constructor still overwrites the label with counts from Constants.UploadContacts after GetMobileContacts, so its comment stays true. No search is active at that point, so the form is the same "x/y" either way. SetupList still rewrites the label from the stored counts without recomputing them. The back and next buttons, the Excel parsing and the search toggle are untouched. The tests that open this tab and tap NextButton do not depend on either indicator, so they keep working.

The file's header comment and the cCount doc describe the label as only "selected/total", so I update both to mention the filtered form and the icon refresh.

A test should pin down several things. Starting from all valid rows selected, switching one row off and then tapping "All" selects everything and leaves the icon at "select.png". Tapping "All" with everything selected clears the valid rows but leaves an invalid row's flag alone. With a search that yields five rows, three of them selected, out of 40 uploads, the label reads "3/5 of 40". Clearing the search text restores the "sCount/cCount" form. A tap on an empty search result leaves the icon unchanged.

@@ -3,8 +3,9 @@
  * selection on or off, select or clear all of them at once, and filter by a search keyword.
  * Loading and every search go through GetMobileContacts into SetupListNew, which fetches the
  * filtered contacts into listNew and binds them to the grid. The toolbar, the row switches and the
- * search entry all change the IsSelect flags on those same objects and then rewrite the
- * "selected/total" label. The back button picks its target page from Constants.First_ContactsType.
+ * search entry all change the IsSelect flags on those same objects and then refresh the
+ * "selected/total" label and the icon of the "All" item from the contacts shown in the grid.
+ * The back button picks its target page from Constants.First_ContactsType.
  */
 using DevExpress.Mobile.DataGrid;
 using System;
@@ -29,20 +30,37 @@
         ObservableCollection<GroupedModel> GroupContacts = new ObservableCollection<GroupedModel>();
         bool IsTextChanged;
         /// <summary>
-        /// Total contact count, taken from Constants.UploadContacts; the label shows
-        /// "sCount/cCount", for example "12/40".
+        /// Total contact count, taken from Constants.UploadContacts; without a search the label
+        /// shows "sCount/cCount", for example "12/40". While a search is active it also gives the
+        /// size of the filtered set, for example "3/5 of 40".
         /// </summary>
         int cCount = 0;
         /// <summary>
         /// Selected contact count, shown as the numerator of the label.
         /// </summary>
         int sCount = 0;
+        /// <summary>
+        /// Icon of the "All" item while every valid contact in the grid is selected, so the next
+        /// tap clears them.
+        /// </summary>
+        private const string IconAllSelected = "select.png";
+        /// <summary>
+        /// Icon of the "All" item while at least one valid contact in the grid is cleared, so the
+        /// next tap selects them.
+        /// </summary>
+        private const string IconSomeCleared = "deselect.png";
+        /// <summary>
+        /// The "All" toolbar item, kept so its icon can be updated without relying on its position
+        /// in ToolbarItems.
+        /// </summary>
+        private ToolbarItem SelectAllItem;
 
         public TextSMSTabPage()
         {
             InitializeComponent();
 
-            ToolbarItems.Add(new ToolbarItem("All", "select.png", SelectAll, ToolbarItemOrder.Secondary));
+            SelectAllItem = new ToolbarItem("All", IconAllSelected, SelectAll, ToolbarItemOrder.Secondary);
+            ToolbarItems.Add(SelectAllItem);
             // Hiding the entry does not clear its text, so a typed filter stays applied until the
             // text changes.
             ToolbarItems.Add(new ToolbarItem("Search", "search.png", () =>
@@ -69,23 +87,30 @@
 
         private void SelectAll()
         {
-            bool s = true;
-            // The icon of the first toolbar item records the current state. The list opens with its
-            // valid contacts selected, so while it shows "select.png" the next tap clears them and
-            // the icon flips to "deselect.png". Toolbar order matters, because "All" must stay at
-            // index 0.
-            if (ToolbarItems[0].Icon == "select.png")
-            {
-                ToolbarItems[0].Icon = "deselect.png";
-                s = false;
+            // The tap follows the valid contacts in the grid rather than the icon: when all of them
+            // are selected it clears them, otherwise it selects them. Rows switched by hand or a
+            // new search can no longer make the tap do the opposite of what the grid shows.
+            if (AreAllValidSelected())
+            {
+                SelectNone();
             }
             else
             {
-                ToolbarItems[0].Icon = "select.png";
-                s = true;
-            }
-
-            // Invalid contacts are skipped, so they keep whatever flag they had.
+                SetValidSelection(true);
+            }
+        }
+
+        private void SelectNone()
+        {
+            SetValidSelection(false);
+        }
+
+        /// <summary>
+        /// Sets the flag of every valid contact in the grid, refreshes the label and the "All" icon,
+        /// and rebinds the grid. Invalid contacts are skipped, so they keep whatever flag they had.
+        /// </summary>
+        private void SetValidSelection(bool s)
+        {
             foreach (Contact_Mob c in listNew)
             {
                 if (c.IsInvalid == false)
@@ -94,12 +119,7 @@
                 }
             }
 
-            cCount = Constants.UploadContacts.Count;
-            // The numerator counts only the selected contacts in the filtered listNew, while the
-            // denominator is the full upload list; with a search active, for example, "3/40" can
-            // appear.
-            sCount = listNew.Where(m => m.IsSelect == true).Count();
-            ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
+            RefreshSelectionSummary();
 
             // Clearing the source first makes the grid rebind to the same list instance, so its
             // switches redraw with the new flags.
@@ -107,9 +127,13 @@
             dgrid.ItemsSource = listNew;
         }
 
-        private void SelectNone()
-        {
-
+        /// <summary>
+        /// True when the grid holds at least one valid contact and every valid contact is selected.
+        /// </summary>
+        private bool AreAllValidSelected()
+        {
+            List<Contact_Mob> valid = listNew.Where(m => m.IsInvalid == false).ToList();
+            return valid.Count > 0 && valid.All(m => m.IsSelect == true);
         }
 
         private void LstView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -213,12 +237,53 @@
 
             dgrid.ItemsSource = listNew;
 
-
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the label and the "All" icon from the contacts currently in listNew. Without a
+        /// search the label reads "sCount/cCount", for example "12/40". With a search it also gives
+        /// the size of the filtered set, for example "3/5 of 40", so the selected count is shown
+        /// next to the total it was counted from.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
             cCount = Constants.UploadContacts.Count;
             sCount = listNew.Where(m => m.IsSelect == true).Count();
 
-            ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
-
+            if (IsSearchActive())
+            {
+                ContactsLabel.Text = sCount.ToString() + "/" + listNew.Count.ToString() + " of " + cCount.ToString();
+            }
+            else
+            {
+                ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
+            }
+
+            SyncSelectAllIcon();
+        }
+
+        /// <summary>
+        /// Any text in the search entry is passed on as a filter, even while the entry is hidden.
+        /// </summary>
+        private bool IsSearchActive()
+        {
+            return !string.IsNullOrEmpty(SearchEntry.Text);
+        }
+
+        /// <summary>
+        /// Shows IconAllSelected while every valid contact in the grid is selected and
+        /// IconSomeCleared otherwise. With no valid contact in the grid the icon keeps its state,
+        /// so an empty search result does not flip it.
+        /// </summary>
+        private void SyncSelectAllIcon()
+        {
+            if (listNew.Any(m => m.IsInvalid == false) == false)
+            {
+                return;
+            }
+
+            SelectAllItem.Icon = AreAllValidSelected() ? IconAllSelected : IconSomeCleared;
         }
 
         /// <summary>
@@ -309,9 +374,7 @@
                     {
                         SelectedContact.IsSelect = (sender as Switch).IsToggled;
 
-                        cCount = Constants.UploadContacts.Count;
-                        sCount = listNew.Where(m => m.IsSelect == true).Count();
-                        ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
+                        RefreshSelectionSummary();
                     }
 
                 }
